CheckableSpinEditValue claims to be convertible, but part of that promise is empty. Asking for its text, or for a type chosen at run time such as a nullable integer, an enum or the value's own type, ends in NotImplementedException. General conversion code therefore cannot handle the value. Text should be the spin value formatted with the given provider. Conversion to a given type should follow the existing rule: boolean gets the check state, numbers and enums get the spin value. Targets with no sensible meaning, including characters and dates, should fail with InvalidCastException instead.

The struct implements IConvertible, and its header comment states a clear rule: a boolean target gets the check state and numeric targets get the spin value. Four members do not take part in this. ToChar, ToDateTime, ToString(IFormatProvider) and ToType all throw NotImplementedException. For characters and dates a refusal is reasonable, although the exception is the wrong one. For text and for ToType it is a real gap, because both have an obvious answer under the rule the type already follows.

The gap matters because framework code reaches these members without naming them. Convert.ToString on a boxed value calls ToString(IFormatProvider), and Convert.ChangeType falls back to ToType for any target that is not one of the basic types. The editor assigns this struct to base.EditValue, so the value travels as an object, and generic conversion code can probably meet it there. An exception that says "not implemented" is a poor result for a type that advertises conversion.

Take a value with CheckState true and EditValue 300. Today Convert.ToString on it throws NotImplementedException, and so does Convert.ChangeType with typeof(int?) as the target, because that target goes to ToType. Under the new lines the first gives "300", formatted by the provider, and the second gives a boxed 300. With CheckState true and EditValue 0, a target of typeof(bool?) gives true, because ToType hands it to ToBoolean and the check state decides, not whether the number is nonzero.

The tempting short way is to forward ToType to the IConvertible implementation of EditValue itself. I reject it because an Int32 has its own rules: it would turn 0 into false whatever the check state is, and it would throw on a byte target that is out of range. ToByte here is a plain cast, so 300 becomes 44 in the default unchecked context. ToType must agree with calling the matching member directly, so I dispatch on the type code to this struct's own conversion methods. Whether narrow targets should wrap at all is a separate question, and I leave that behaviour alone.

The order of the checks inside ToType matters. Nullable.GetUnderlyingType comes first, so int? is treated as int; a boxed nullable with a value is simply the boxed underlying value. Next, any target that the struct can be assigned to, such as itself, object or IConvertible, gets the boxed struct with all three properties intact. Enums must be handled before the switch, because Type.GetTypeCode reports the enum's underlying type and the caller would otherwise receive a bare integer. Enum.ToObject accepts numbers that have no named member, which suits a plain numeric conversion.

An unchecked value needs a decision too. One could argue that an unchecked value should become null for int? or an empty string for text. The header comment does not make numeric conversion depend on the check state, though, and operator int returns EditValue without looking at it. I keep text and nullable targets on that same footing, and the comment on ToString says so. Code that cares about the check state can still read it.

For everything else, InvalidCastException is what the framework's own basic types throw when a conversion has no meaning, so callers of Convert are more likely to expect it. ToChar, ToDateTime and the default branch of ToType share one small private helper, so the message always names both types. The only compatibility risk is code that catches NotImplementedException from these members. I think that is unlikely, but it should be checked with a search. The header comment also has to grow to cover text, enums and unsupported targets.

Tests should pin down "300" as text for both check states, int? and an enum with EditValue 2, and bool? with EditValue 0 and CheckState true. They should also check that typeof(CheckableSpinEditValue) returns an equal value including ValueChanged, and that byte through ToType matches ToByte for 300. Finally, char, DateTime and Guid targets should each throw InvalidCastException.

@@ -1,7 +1,8 @@
 /*
  * Pairs a check-box state with an integer spin value and an optional changed flag in one value
- * type. Through IConvertible, a boolean target gets the check state and numeric targets get the
- * spin value.
+ * type. Through IConvertible, a boolean target gets the check state, while numeric, enum and
+ * string targets get the spin value. Targets without a sensible meaning, such as characters and
+ * dates, are refused with InvalidCastException.
  */
 using System;
 
@@ -37,9 +38,9 @@
     /// </summary>
     public byte ToByte(IFormatProvider provider) => (byte) this.EditValue;
 
-    public char ToChar(IFormatProvider provider) => throw new NotImplementedException();
+    public char ToChar(IFormatProvider provider) => throw InvalidCast(typeof (char));
 
-    public DateTime ToDateTime(IFormatProvider provider) => throw new NotImplementedException();
+    public DateTime ToDateTime(IFormatProvider provider) => throw InvalidCast(typeof (DateTime));
 
     public Decimal ToDecimal(IFormatProvider provider) => (Decimal) this.EditValue;
 
@@ -55,9 +56,41 @@
 
     public float ToSingle(IFormatProvider provider) => (float) this.EditValue;
 
-    public string ToString(IFormatProvider provider) => throw new NotImplementedException();
+    /// <summary>
+    /// Gives EditValue as text. Like the numeric conversions, it does not depend on CheckState.
+    /// </summary>
+    public string ToString(IFormatProvider provider) => this.EditValue.ToString(provider);
 
-    public object ToType(Type conversionType, IFormatProvider provider) => throw new NotImplementedException();
+    /// <summary>
+    /// Gives the same result as the matching ToXxx method. A nullable target is treated as its
+    /// underlying type, and an enum target is built from EditValue.
+    /// </summary>
+    public object ToType(Type conversionType, IFormatProvider provider)
+    {
+      Type target = Nullable.GetUnderlyingType(conversionType) ?? conversionType;
+      if (target.IsAssignableFrom(typeof (CheckableSpinEditValue)))
+        return (object) this;
+      // Type.GetTypeCode reports the underlying type of an enum, so enums are handled first.
+      if (target.IsEnum)
+        return Enum.ToObject(target, this.EditValue);
+      switch (Type.GetTypeCode(target))
+      {
+        case TypeCode.Boolean: return this.ToBoolean(provider);
+        case TypeCode.SByte: return this.ToSByte(provider);
+        case TypeCode.Byte: return this.ToByte(provider);
+        case TypeCode.Int16: return this.ToInt16(provider);
+        case TypeCode.UInt16: return this.ToUInt16(provider);
+        case TypeCode.Int32: return this.ToInt32(provider);
+        case TypeCode.UInt32: return this.ToUInt32(provider);
+        case TypeCode.Int64: return this.ToInt64(provider);
+        case TypeCode.UInt64: return this.ToUInt64(provider);
+        case TypeCode.Single: return this.ToSingle(provider);
+        case TypeCode.Double: return this.ToDouble(provider);
+        case TypeCode.Decimal: return this.ToDecimal(provider);
+        case TypeCode.String: return this.ToString(provider);
+        default: throw InvalidCast(target);
+      }
+    }
 
     public ushort ToUInt16(IFormatProvider provider) => (ushort) this.EditValue;
 
@@ -68,5 +101,8 @@
     public static explicit operator bool(CheckableSpinEditValue value) => value.CheckState;
 
     public static explicit operator int(CheckableSpinEditValue value) => value.EditValue;
+
+    private static InvalidCastException InvalidCast(Type target) =>
+      new InvalidCastException(string.Format("Invalid cast from '{0}' to '{1}'.", nameof (CheckableSpinEditValue), target.Name));
   }
 }
